Drop pod launch times can only be given as seconds after the drop, so staggering pods means working out running totals by hand, and moving one pod means retyping all later ones. Designers should be able to choose, per handler, to have each time count from the previous pod's launch. Existing setups must keep their current timing, and the entity should still be killed at the same moment.

Today every value in DropPodsLaunchTimes is an absolute offset: seconds after the drop at which the pod at the same index is activated. When the entity drops, HandleEntityDropped starts LaunchTimer for TotalSpawnTimes + WaitTimeAfterLastDrop, and the wait is documented as following the sum of all launch times. Summing makes most sense for gaps between pods. With absolute offsets, the sum overshoots the last launch, so the configured wait is not really the wait after the last drop. Someone who thinks in gaps has no way to enter them.

Take times 1, 2 and 3 with the default wait of 6. At present the pods are due at 1, 2 and 3 seconds and the entity is killed at 12, nine seconds after the last pod. Read as gaps, the same numbers put the pods at 1, 3 and 6, and the kill stays at 12, exactly the configured six seconds after the last one. So the gap reading needs no new lifetime formula; it only needs the launch moments to change.

I add a public bool that defaults to false, so existing prefabs keep absolute times. When it is set, I turn the gaps into running totals once, at the drop, and leave everything downstream working with seconds after the drop. The alternative is to interpret gaps in the per-frame launch check, but that would have to remember when the previous pod went off, and a late frame could push every later pod back. Changing the lifetime to use the latest launch time instead would alter when existing entities die, so I leave that alone.

Order matters here. The lifetime has to be read before the conversion, because summing the converted values 1, 3 and 6 would give 10, and the entity would live 16 seconds instead of 12. I therefore store it in a local first and say why in a comment. A gap of zero is useful: 2, 0 and 4 become 2, 2 and 6, so two pods launch together. An empty list stays empty and leaves only the final wait. I assign a fresh list rather than rewriting the entries in place. The conversion assumes the drop is handled once per entity, which is probably so but should be checked, since a second pass would accumulate the remaining totals again.

DropPodEventReceiver calls SpawnTrooper with a pod index into DropPodGos, and pod order is untouched, so that call is unaffected. The comment on DropPodsLaunchTimes must mention the second meaning, because it would otherwise be false with the option on. A test should pin both modes with 1, 2 and 3: launches at 1, 2, 3 when the option is off and at 1, 3, 6 when it is on, with the kill at 12 in each case, plus a zero gap launching two pods together.

@@ -16,13 +16,20 @@
 
     public List<GameObject> DropPodGos;
     /// <summary>
-    /// Seconds after the drop at which the pod at the same index is activated.
+    /// Seconds after the drop at which the pod at the same index is activated. With
+    /// LaunchTimesAreIntervals set, seconds after the launch of the previous pod instead; the
+    /// first pod then counts from the drop.
     /// </summary>
     public List<float> DropPodsLaunchTimes;
     /// <summary>
     /// Extra seconds after the sum of all launch times before the entity is killed.
     /// </summary>
     public float WaitTimeAfterLastDrop = 6;
+    /// <summary>
+    /// Reads DropPodsLaunchTimes as gaps between pods: 1, 2 and 3 launch pods 1, 3 and 6 seconds
+    /// after the drop.
+    /// </summary>
+    public bool LaunchTimesAreIntervals = false;
 
    
 
@@ -161,12 +168,34 @@
 
     /// <summary>
     /// The timer spans every launch time plus the final wait, and its expiry kills the entity.
+    /// Intervals are turned into seconds after the drop here, before the first launch check.
     /// </summary>
     protected override void HandleEntityDropped()
     {
+        // Read before the conversion: the sum of the intervals is the last launch time, while the
+        // sum of the converted times would be too long.
+        float lifeTime = TotalSpawnTimes + WaitTimeAfterLastDrop;
+
+        if (LaunchTimesAreIntervals) {
+            ConvertIntervalsToLaunchTimes();
+        }
+
         LaunchTimer = new Stopwatch();
-        LaunchTimer.Start(TotalSpawnTimes + WaitTimeAfterLastDrop);
+        LaunchTimer.Start(lifeTime);
         LaunchTimer.OnTimeIsUp += HandleTimeOver;
+    }
+
+    /// <summary>
+    /// Replaces each interval with the running total up to and including it.
+    /// </summary>
+    private void ConvertIntervalsToLaunchTimes() {
+        List<float> launchTimes = new List<float>();
+        float timeSinceDrop = 0;
+        DropPodsLaunchTimes.ForEach(x => {
+            timeSinceDrop += x;
+            launchTimes.Add(timeSinceDrop);
+        });
+        DropPodsLaunchTimes = launchTimes;
     }
 
     /// <summary>
